The logic that takes a destroy cross off its lifeline is written out twice, once for disposal and once for removal from the parent, so the two can drift apart. It should be stated in one place, with both paths behaving exactly as they do today.

Dispose and RemoveFromParent both end in the same block: test whether Container is a ConcreteUmlBaseLifeline, cast Container to that type again, and call RemoveLifelineItem with this item. The only difference is that RemoveFromParent calls the base removal first. Because leaving the lifeline is one rule written in two bodies, anyone who changes it has to remember the other copy. Missing one would leave the cross listed on a lifeline after one kind of removal but not after the other. Each copy also names the type twice, once in the test and once in the cast.

I put the rule in a private method, UnregisterFromLifeline, and have both members call it. The obvious shortcut is to have RemoveFromParent call Dispose, but that ties removal from the diagram to disposal, and anything Dispose later releases would then be released on a plain removal as well. A private method keeps the two meanings apart and adds nothing to the public surface. Inside it, a type pattern binds the lifeline once, so the separate cast is no longer needed.

The order in RemoveFromParent matters. The base call may well change Container, so the container has to be read after it, as it is now. For that reason the new method takes no parameter and reads Container itself when called, instead of receiving a lifeline captured earlier. If an item is removed and then disposed while its container is still a lifeline, RemoveLifelineItem is called twice, today and afterwards alike. Whether the lifeline tolerates that still has to be checked, but this change does not affect it.

With a ConcreteUmlBaseLifeline as Container, Dispose makes one RemoveLifelineItem call under the present lines and one under the new ones. With Container null, the type test fails in both versions and nothing is called. Tests should pin down both cases for Dispose, and for RemoveFromParent that the base removal still runs before the lifeline is told, including when the container is something other than a lifeline.

@@ -186,10 +186,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (Container is ConcreteUmlBaseLifeline)
-			{
-				((ConcreteUmlBaseLifeline)Container).RemoveLifelineItem(this);
-			}
+			UnregisterFromLifeline();
 		}
 
 		/// <summary>
@@ -209,9 +206,18 @@
 		{
 			// The base removal runs first, then the item leaves the lifeline's item list.
 			base.RemoveFromParent();
-			if (Container is ConcreteUmlBaseLifeline)
-			{
-				((ConcreteUmlBaseLifeline)Container).RemoveLifelineItem(this);
+			UnregisterFromLifeline();
+		}
+
+		/// <summary>
+		/// Takes this item out of the item list of the lifeline that currently contains it. Does
+		/// nothing when the container is not a lifeline.
+		/// </summary>
+		private void UnregisterFromLifeline()
+		{
+			if (Container is ConcreteUmlBaseLifeline lifeline)
+			{
+				lifeline.RemoveLifelineItem(this);
 			}
 		}
 
